A KxGridViewColumn applies its width limits only at the moment Width changes. Changing MinWidth or MaxWidth afterwards leaves the column outside the new limits, and a width that was already pushed to an older limit stays there even when the new one would allow it. The result depends on the order in which the three properties are set, which is easy to trip over in XAML. The column should always respect its current limits, and should return to the width last asked for whenever they permit it. Automatic width and the minimum's precedence stay as they are.

The limits live in the OnPropertyChanged override, and its whole body after the base call is guarded by a check that the changed property is WidthProperty. MinWidth and MaxWidth are registered with nothing but a default value, 40.0 and double.NaN, so a change to either one passes through without anything looking at Width again. The clamp is correct at the instant it runs and can be out of date right after.

The clearest failure is a limit that arrives after the width. If Width becomes 100 while MinWidth is still 40, the width is in range and stays. If MinWidth then becomes 150, Width still reads 100 and the column sits below its own minimum until somebody happens to set Width again. The maximum behaves the same way: Width 300 followed by MaxWidth 200 leaves 300 in place.

The second failure is quieter. When the width is out of range, the override assigns the limit back to Width, and that assignment replaces what the caller asked for. With Width 25 set first, the default minimum turns it into 40. Setting MinWidth to 20 afterwards should make 25 legal, but 25 is gone and the column stays at 40. Attributes in XAML are normally applied in the order they are written, so the same three values can give different columns depending on how the element is typed.

The smallest remedy would be a changed callback on both limits that runs the existing clamp. That repairs 100 against 150, but not 25 against 20, because the requested value has already been overwritten. Keeping the request in a private field would cover both, but the field would then have to tell a caller's assignment from the clamp's own, and that is bookkeeping the property system already does.

So I use coercion. WPF keeps the value that was set apart from the value in effect, and a coerce callback computes the second from the first. A static constructor overrides the metadata of WidthProperty for this type with a CoerceWidth callback, and both limits get a shared WidthLimitPropertyChanged callback that calls CoerceValue on WidthProperty. The OnPropertyChanged override then has nothing left to do and goes away, along with its re-entrant assignment. The metadata sets only the coerce callback, so the default value and the base class's own change handling are merged in from GridViewColumn rather than restated here.

With the new lines, Width 100 followed by MinWidth 150 reads 150, and Width 300 followed by MaxWidth 200 reads 200. Width 25 reads 40 under the default minimum, exactly as it does today, but once MinWidth becomes 20 the coercion runs again from the stored 25 and Width reads 25. Writing the limit first gives the same results, which is the point of the exercise.

The rules inside the clamp carry over unchanged. A NaN width fails both comparisons and is returned as it came, so automatic sizing survives a change of either limit. A NaN limit is ignored. A maximum below the minimum is skipped, so with MinWidth 100 and MaxWidth 80 a width of 90 still becomes 100. In the present code the maximum check runs after the width may have been raised to the minimum; returning early at the minimum is equivalent, because a maximum that is not below the minimum cannot cut that value any further.

Remembering the request has consequences worth stating. If a user drags a header down to 10 while the minimum is 40, the column shows 40 but 10 is what is remembered, so lowering the minimum to 20 later brings the column to 20. I think that is the right reading of a minimum. Also, a width out of range no longer shows up for a moment before being corrected: going from 40 to a requested 25 now produces no Width change at all, where today it goes to 25 and back.

Bindings are affected too. Today the corrective assignment is an ordinary local set, so it probably discards a one-way binding on Width; coercion leaves the binding alone. With a two-way binding the source receives the width that was requested, not the limited one, whereas the present assignment probably writes the limit back. Anything that stores column widths through such a binding still has to be checked, though a stored value out of range is limited again when it is applied. The callers I know of work with OrderType, ObjectHeader and ColumnName on this class, and none of those members changes.

On initialisation, the override has to be registered before any instance exists, and a static constructor guarantees that. It runs after the static field initialisers, so MinWidthProperty and MaxWidthProperty are already registered, and reading WidthProperty initialises GridViewColumn first, so there is base metadata to merge with. The comment at the top says that every Width change is clamped, which would now tell only half the story, so it has to describe limits that follow their own changes and a request that is kept.

A test should pin down order independence above all: set 25 and a minimum of 20 in both orders and expect 25, then set 300 and a maximum of 200 in both orders and expect 200. It should raise a minimum above the current width and lower it again, expecting the original width back. It should also hold NaN steady while both limits change, and check that the minimum wins when the two conflict. All of this needs only a column instance on an STA thread, with no ListView around it.

@@ -1,7 +1,7 @@
 /*
- * Extends a GridView column with width limits, an order state and a name. Every Width change is
- * clamped between MinWidth and MaxWidth. Setting OrderType to a non-zero value raises
- * OrderButtonClick with that value.
+ * Extends a GridView column with width limits, an order state and a name. Width is coerced between
+ * MinWidth and MaxWidth, and is coerced again from the requested width when either limit changes.
+ * Setting OrderType to a non-zero value raises OrderButtonClick with that value.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,7 @@
 	public class KxGridViewColumn : GridViewColumn
 	{
 		public static readonly DependencyProperty MinWidthProperty =
-			DependencyProperty.Register("MinWidth", typeof(double), typeof(KxGridViewColumn), new PropertyMetadata(40.0));
+			DependencyProperty.Register("MinWidth", typeof(double), typeof(KxGridViewColumn), new PropertyMetadata(40.0, WidthLimitPropertyChanged));
 		/// <summary>
 		/// 列最小宽度
 		/// </summary>
@@ -25,7 +25,7 @@
 			set => SetValue(MinWidthProperty, value);
 		}
 		public static readonly DependencyProperty MaxWidthProperty =
-			DependencyProperty.Register("MaxWidth", typeof(double), typeof(KxGridViewColumn), new PropertyMetadata(double.NaN));
+			DependencyProperty.Register("MaxWidth", typeof(double), typeof(KxGridViewColumn), new PropertyMetadata(double.NaN, WidthLimitPropertyChanged));
 		/// <summary>
 		/// 最大宽度
 		/// </summary>
@@ -56,6 +56,14 @@
 			set => SetValue(ColumnNameProperty, value);
 		}
 
+		static KxGridViewColumn()
+		{
+			// Only the coercion is added. The default value and the change handling of
+			// GridViewColumn are merged in from its own metadata.
+			WidthProperty.OverrideMetadata(typeof(KxGridViewColumn),
+				new PropertyMetadata { CoerceValueCallback = CoerceWidth });
+		}
+
 		/// <summary>
 		/// 排序按钮状态变化事件
 		/// </summary>
@@ -75,30 +83,48 @@
 				(d as KxGridViewColumn).OrderButtonClick?.Invoke(d, (int)e.NewValue);
 			}
 		}
+
+		/// <summary>
+		/// 最小或最大宽度发生变化时，重新限制列宽
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void WidthLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(WidthProperty);
+		}
+
 		/// <summary>
 		/// 记录当前头的渲染对象
 		/// </summary>
 		public GridViewColumnHeader ObjectHeader { get; set; }
 
-		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// 将请求的列宽限制在最小和最大宽度之间
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="baseValue"></param>
+		/// <returns></returns>
+		private static object CoerceWidth(DependencyObject d, object baseValue)
 		{
-			base.OnPropertyChanged(e);
-			if (e.Property == WidthProperty)
+			KxGridViewColumn column = (KxGridViewColumn)d;
+			double width = (double)baseValue;
+			double minWidth = column.MinWidth;
+			double maxWidth = column.MaxWidth;
+			// A NaN width (automatic size) fails both comparisons and is left alone. With the
+			// default MinWidth of 40, a requested 25 gives 40. The 25 is kept as the base value
+			// and takes effect once MinWidth allows it.
+			if (!double.IsNaN(minWidth) && width < minWidth)
 			{
-				// A NaN Width (automatic size) fails both comparisons and is left alone. With the
-				// default MinWidth of 40, setting Width to 25 resets it to 40. That assignment
-				// re-enters this method, which then finds the width in range and stops.
-				if (!double.IsNaN(MinWidth) && Width < MinWidth)
-				{
-					Width = MinWidth;
-				}
-				// The maximum check is skipped while MaxWidth is NaN (the default) or below
-				// MinWidth, so the minimum wins when the two limits conflict.
-				if (!double.IsNaN(MaxWidth) && !(MaxWidth < MinWidth) && Width > MaxWidth)
-				{
-					Width = MaxWidth;
-				}
+				return minWidth;
 			}
+			// The maximum check is skipped while MaxWidth is NaN (the default) or below
+			// MinWidth, so the minimum wins when the two limits conflict.
+			if (!double.IsNaN(maxWidth) && !(maxWidth < minWidth) && width > maxWidth)
+			{
+				return maxWidth;
+			}
+			return baseValue;
 		}
 	}
 }
